When the direct-search or search-only screen is already open but minimized, Ctrl+O or Ctrl+F does not bring it back. The shortcut finds the open screen, so no new one is created, but the window stays down on the taskbar. To the user the keypress looks like it did nothing.

Pressing the shortcut for an already-open screen should restore that window if it is minimized and bring it to the front. A window that was maximized before it was minimized should come back maximized, not at normal size. Screens that are not minimized should behave exactly as they do today.

ShortcutKeyOpen handles two exact key combinations, Ctrl+O and Ctrl+F. After the external-user check and the access check, each branch walks Application.OpenForms. For every live form whose GamenId matches and whose type is G8004P_DirectSearch or G8005P_SearchOnly, it sets isOpen and calls frm.Activate(). Only when nothing matched does it create a new instance and call ShowForm(hideMe: true). The method is the common key handler for a large number of screens, from the main window to the previews, the copy request screens and the two search screens themselves. Whatever it does on a shortcut is what the user sees almost everywhere in the application.

The gap is in the "already open" path. Form.Activate asks the window manager to make the form the foreground window, but it does not change the window's show state. A minimized form that is activated stays minimized; at most its taskbar button is highlighted. The existing form still counts as open, so isOpen becomes true and no new instance is created either. If G8004P_DirectSearch is minimized, Ctrl+O from the main window therefore sets isOpen to true, calls Activate, skips the new-instance block, and leaves the search screen invisible. Ctrl+F with a minimized G8005P_SearchOnly behaves the same way. The shortcut appears broken even though the code found the right form.

The wanted behaviour is that a minimized match is restored and then activated, while a match that is already normal or maximized is only activated, as today. Both branches need the same treatment. I want that logic in one small private static helper inside the class rather than written out twice in the two loops. The branches already duplicate the search, and adding a second copy of the restore logic would make it easy for the two shortcuts to drift apart. The helper takes a plain Form, restores it when its WindowState is FormWindowState.Minimized, and then calls Activate. Each loop replaces its direct frm.Activate() call with a call to the helper. Everything else in the loops stays as it is: the GamenId and IsDisposed check, the type check, and the assignment to isOpen.

The obvious way to restore is to set WindowState to FormWindowState.Normal, and the code itself invites that, since WindowState is the property I am checking. It gives the wrong result for a form that was maximized before it was minimized. Setting Normal brings it back at its normal bounds, not maximized, so the user loses the layout they chose. Calling Show is no better, because a form that is already visible but minimized stays minimized. What the taskbar does when you click a minimized button is the Win32 restore command: ShowWindow with SW_RESTORE, whose value is 9. It returns the window to whatever state it had before minimizing. So the helper calls ShowWindow through a DllImport of user32.dll. I keep the constant and the import as private members of the class, which means adding System.Runtime.InteropServices to the usings. The file has no using System, so the handle parameter is written as System.IntPtr.

Two examples show the difference. First, G8004P_DirectSearch was at normal size, the user minimized it and now presses Ctrl+O on the main window. Today the window stays minimized and only Activate is called. With the change, ShowWindow restores it to normal size and Activate brings it to the front. Second, G8005P_SearchOnly was maximized and then minimized, and the user presses Ctrl+F. Setting WindowState to Normal would bring it back un-maximized. SW_RESTORE brings it back maximized, which is what the user expects. In both cases isOpen is still true and no second instance is created, just as now.

Forms that are not minimized take exactly the path they take today: the WindowState check is false and the helper only calls Activate. The loops still have no break, so if more than one live matching form exists, each of them is restored if needed and then activated in turn. That keeps the existing comment about activating every matching form true, and it stays consistent with it. Reading frm.Handle is safe here because every candidate has already passed the IsDisposed check and is among the open forms, so its handle already exists. Reading the property will not create a new window.

The new-instance path, the access checks and the external-user early return are untouched. So is the rule that only the exact KeyData combinations count, so Ctrl+Shift+O still does nothing. The method keeps its name, signature and void return. Every screen that forwards its KeyEventArgs, and the test that builds a KeyEventArgs from a Keys value, keeps compiling and getting the same result for every key that does not hit a minimized open form.

The header comment at the top of the file says the handler activates an open form if one is found. Once restoring is part of that step, the comment becomes incomplete, so I extend it to say that the open form is restored from the minimized state before being activated. The inline comments next to the two loops stay accurate.

A test should pin down three things. First, with a G8004P_DirectSearch open and minimized, ShortcutKeyOpen with Ctrl+O leaves it with a WindowState other than Minimized and does not change the number of open forms. Second, the same holds for G8005P_SearchOnly with Ctrl+F. Third, a form maximized before minimizing comes back as Maximized. Those tests probably need real window handles and a message pump, so they most likely belong next to the existing search tests that already drive this method with KeyEventArgs.

@@ -1,15 +1,17 @@
 /*
  * Handles the Ctrl+O and Ctrl+F shortcuts for any form that passes its KeyEventArgs here, and
  * returns at once for external users. Each shortcut first checks the user's access level for its
- * FormId. It then searches Application.OpenForms for a live form of the matching class, activating
- * one if found and otherwise creating and showing a new modeless instance. Any other key
- * combination does nothing.
+ * FormId. It then searches Application.OpenForms for a live form of the matching class. If one is
+ * found it is restored from the minimized state when needed (back to normal or maximized, as it was
+ * before minimizing) and activated; otherwise a new modeless instance is created and shown. Any
+ * other key combination does nothing.
  */
 using DrawingManagementCommon.Const;
 using DrawingManagementCommon.Data;
 using DrawingManagementCommon.FormControl;
 using DrawingManagement.Window;
 using DrawingManagementParking.Window;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DrawingManagementParking.Data;
 using static DrawingManagementCommon.Const.DmsCommonConstValue;
@@ -21,6 +23,29 @@
     /// </summary>
     public class SetShortcutKeys
     {
+        /// <summary>
+        /// ShowWindow の復元コマンド(最小化前の状態に戻す)
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(System.IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// 既に開いている画面を最小化から復元して前面に表示する
+        /// </summary>
+        private static void RestoreAndActivate(Form frm)
+        {
+            // Activate alone leaves a minimized form on the taskbar. SW_RESTORE brings it back to
+            // the state it had before being minimized, so a maximized form stays maximized.
+            if (frm.WindowState == FormWindowState.Minimized)
+            {
+                ShowWindow(frm.Handle, SW_RESTORE);
+            }
+            frm.Activate();
+        }
+
         /// <summary>
         /// 図番直接入力画面、図番検索専用画面を表示する
         /// </summary>
@@ -54,7 +79,7 @@
                         if (frm is G8004P_DirectSearch)
                         {
                             isOpen = true;
-                            frm.Activate();
+                            RestoreAndActivate(frm);
                         }
                     }
                 }
@@ -82,7 +107,7 @@
                         if (frm is G8005P_SearchOnly)
                         {
                             isOpen = true;
-                            frm.Activate();
+                            RestoreAndActivate(frm);
                         }
                     }
                 }
